Long-pressing a row in the favourite places list offers "Delete", and choosing it removes the place from the saved file at once, with no chance to back out. The same menu also appears on the "More Places..." and "Add New..." rows, which are commands rather than saved places, so "deleting" them makes no sense. If a delete fails, the user is told nothing. Deleting should ask for confirmation and name the place involved. The command rows should offer no menu, and a failed delete should say so. Removing a saved place is permanent, so an accidental tap should not cost the user a place.

Today every long press on the list builds the same context menu. OnCreateContextMenu checks only that the view is lstPlaces, sets the header to "Menu" and adds "Delete" and "Cancel" from an array, using the array index as id and order. OnContextItemSelected then compares item.ToString().ToLower() with "delete". On a match it creates a PlaceHelper, reads the Value of the pressed row and calls deleteFavPlace with xmlPath. If that returns true, it removes the row from listAdapter.items, notifies the adapter and shows "Place X is deleted!". A false return falls straight through, and the user sees no message.

That gives three gaps. The first is that one menu choice destroys data with no confirmation, because deleteFavPlace rewrites LATLON.xml right away. The second is that the menu is not limited to real places. The adapter always appends two command rows, "More Places..." with Value "more" and "Add New..." with Value "add", and listView_ItemClick already treats them specially on a short tap. A long press on them still offers Delete, so deleteFavPlace is asked to remove "more" or "add". Depending on PlaceHelper, that is probably a silent false, or worse, a removal of any entry that happens to carry that key. If it ever returned true, the command row itself would vanish from the screen. The third gap is that a failed delete gives no feedback.

I want the long-press path to behave sensibly for each kind of row. For the two command rows, OnCreateContextMenu returns without adding items. Android does not show a context menu that has no items, so the long press simply does nothing there. To decide what counts as a command row, I add a small static isCommandItem helper. It matches Value exactly the way listView_ItemClick does: ToLower().Trim() compared with "more" or "add". That way the two code paths match today over what a command row is. I leave listView_ItemClick untouched, because its three-way branch is already correct and this task is only about the menu.

For real places, the menu header now shows the pressed place's Name instead of the fixed "Menu", so the user can see which row the menu belongs to. The two items stay "Delete" and "Cancel" with the same ids 0 and 1 and the same order. I name those ids with constants, MenuDelete and MenuCancel. OnContextItemSelected then compares item.ItemId with MenuDelete instead of comparing the lowercased title text. Matching on the id is the normal way to identify a menu item, and it no longer depends on a caption string. Since only this activity builds the menu, and only for lstPlaces, nothing else can arrive with id 0.

Choosing Delete no longer deletes. It opens a confirmation dialog via a new confirmDelete method. The dialog uses the same AlertDialog.Builder that showMessage already uses, with the title "AstroLite", the alert icon, the message "Delete place X?", a positive "Delete" button and a negative "Cancel" button. Cancel only logs to the console, in the same way the existing OK button in showMessage does, so the file and the list stay untouched. The positive button calls deletePlace.

deletePlace holds the work that used to sit inline in OnContextItemSelected: a new PlaceHelper, deleteFavPlace with the place's Value and xmlPath, then removal from listAdapter.items, NotifyDataSetChanged and the existing "Place X is deleted!" message. I keep the comments about Value being the XML key and about favds keeping its rows until the activity is recreated, because both still hold. The one addition is an else branch. When deleteFavPlace returns false, showMessage reports "Place X could not be deleted!". This is the only visible change on the failure path, and it closes the silent case.

A design choice here is what to pass to the dialog. The old code looked up the row twice by info.Position, once for the key and once for the object to remove. With a dialog in between, the position becomes a weaker handle, because by the time the user confirms, the list could in principle have changed. So confirmDelete takes the Animal itself, looked up once in OnContextItemSelected, and deletePlace removes that same object with items.Remove. List<T>.Remove uses reference equality for a class without its own Equals, so the removed row is exactly the one the user pressed. The key sent to deleteFavPlace comes from that same object.

I considered a simpler alternative: keep the menu as it is and add a check in OnContextItemSelected that refuses to delete command rows. That would still show a pointless Delete entry on "More Places..." and "Add New...", and the user would only learn afterwards that nothing happened. Not building the menu at all for those rows is clearer. I also thought about using the custom showMessage dialog with SetButton for confirmation, but a confirmation needs two outcomes. The builder's positive and negative buttons express that directly, and the builder is already in use in this file.

Another option was to remove the deleted row from favds.Tables[0] as well, so the in-memory DataSet matches the file. That belongs to a different concern. The existing comment already documents that favds keeps the row until the activity is created again, and a deleted place can no longer be tapped because it has left the adapter list. So I leave favds alone.

Take a long press on "More Places..." as a first example. Today the menu appears with header "Menu", and choosing Delete calls deleteFavPlace("more", xmlPath). If that returns false, nothing is shown; if it returns true, the row disappears and "Place More Places... is deleted!" appears. With the new lines, isCommandItem sees "more", no items are added, and no menu appears at all. The same holds for "Add New...", whose Value "add" also matches.

As a second example, take a saved place named "Delhi" whose Value is its key. Today the menu header reads "Menu", and tapping Delete removes Delhi from the file and the list in one step. With the new lines, the header reads "Delhi" and tapping Delete shows "Delete place Delhi?". Tapping Cancel there leaves the file and list unchanged. Tapping Delete calls deleteFavPlace with Delhi's key. On success the row leaves the list and "Place Delhi is deleted!" appears, exactly as before. On failure "Place Delhi could not be deleted!" appears, where today nothing would.

Some edge cases. A Value with surrounding spaces or different case, such as " More", is treated as a command row by both isCommandItem and listView_ItemClick, which keeps them consistent. A null Value would already throw in listView_ItemClick, and isCommandItem behaves the same way. I do not add a separate guard, since the adapter always sets Value on its rows and the places list probably does too. OnContextItemSelected still ends with the base call for every item, so a Cancel from the context menu behaves as it does today.

A test should pin down a few things. Long-pressing either command row produces no menu. Long-pressing a place produces a menu headed by its name with Delete at id 0 and Cancel at id 1. Choosing Delete and then Cancel leaves both LATLON.xml and the adapter's items unchanged. Choosing Delete and then confirming removes exactly the pressed Animal from items and calls deleteFavPlace with its Value. A PlaceHelper that returns false leaves the list intact and shows the "could not be deleted" message. Tapping rows is not touched by this work, so the existing behaviour for "more", "add" and real places should still pass unchanged.

@@ -44,6 +44,11 @@
         /// same file.
         /// </summary>
         string xmlPath;
+        /// <summary>
+        /// Context menu item ids; the order value follows the id, so "Delete" comes first.
+        /// </summary>
+        const int MenuDelete = 0;
+        const int MenuCancel = 1;
     
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,7 +83,9 @@
         }
 
         /// <summary>
-        /// The menu is built only for the places list, so other views get just the base menu.
+        /// The menu is built only for the places list, and only for real places; other views get
+        /// just the base menu and the two command rows get no menu at all. The header shows the
+        /// pressed place's name.
         /// </summary>
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
@@ -86,43 +93,77 @@
             if (v.Id == Resource.Id.lstPlaces)
             {
                 var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-                menu.SetHeaderTitle("Menu");
-                String[] menuItems = new String[] { "Delete", "Cancel" };
-                for (int i = 0; i < menuItems.Length; i++)
-                {
-
-                    // The item id and order both follow the array index, so "Delete" is item 0 and
-                    // "Cancel" is item 1.
-                    menu.Add(0, i, i, menuItems[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The chosen item's text is compared with "delete"; "Cancel" or any other entry changes
-        /// nothing and goes to the base handler.
+                Animal pressed = listAdapter.GetItemAtPosition(info.Position);
+                // "More Places..." and "Add New..." are commands, not saved places, so there is
+                // nothing to delete; a menu without items is not shown.
+                if (isCommandItem(pressed))
+                    return;
+
+                menu.SetHeaderTitle(pressed.Name);
+                // The item id and order are the same, so "Delete" is item 0 and "Cancel" is item 1.
+                menu.Add(0, MenuDelete, MenuDelete, "Delete");
+                menu.Add(0, MenuCancel, MenuCancel, "Cancel");
+            }
+        }
+
+        /// <summary>
+        /// The chosen item's id is compared with MenuDelete, which asks for confirmation before
+        /// anything is removed; "Cancel" or any other entry changes nothing. Every item still goes
+        /// to the base handler.
         /// </summary>
         public override bool OnContextItemSelected(IMenuItem item)
         {
             var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-            if(item.ToString().ToLower() == "delete")
-            {
-                // do delete
-                PlaceHelper plhelper = new PlaceHelper();
-                // Value is the key PlaceHelper uses to find the entry inside the XML file.
-                string plvalue = listAdapter.GetItemAtPosition(info.Position).Value;
-                if (plhelper.deleteFavPlace(plvalue, xmlPath))
-                {
-                    // The deleted place leaves the shown list too.
-                    Animal deleted = listAdapter.GetItemAtPosition(info.Position);
-                    // Only the adapter's list is changed; favds keeps its rows until the activity
-                    // is created again.
-                    listAdapter.items.Remove(deleted);
-                    listAdapter.NotifyDataSetChanged();
-                    showMessage("Place " + deleted.Name + " is deleted!");
-                }
+            if (item.ItemId == MenuDelete)
+            {
+                // The pressed place is looked up once and kept, so the confirmation acts on the
+                // same entry even if positions change while the dialog is open.
+                Animal place = listAdapter.GetItemAtPosition(info.Position);
+                confirmDelete(place);
             }
             return base.OnContextItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks before deleting; the file and the list are touched only when the user confirms.
+        /// </summary>
+        private void confirmDelete(Animal place)
+        {
+            Android.App.AlertDialog.Builder confirm = new Android.App.AlertDialog.Builder(this);
+            confirm.SetTitle("AstroLite");
+            confirm.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            confirm.SetMessage("Delete place " + place.Name + "?");
+            confirm.SetPositiveButton("Delete", (s, e) =>
+            {
+                deletePlace(place);
+            });
+            confirm.SetNegativeButton("Cancel", (s, e) =>
+            {
+                System.Console.WriteLine("Delete cancelled, alert dismissed");
+            });
+            confirm.Show();
+        }
+
+        /// <summary>
+        /// Removes the place from the XML file and, when that succeeds, from the shown list; a
+        /// failure is reported and leaves the list as it is.
+        /// </summary>
+        private void deletePlace(Animal place)
+        {
+            PlaceHelper plhelper = new PlaceHelper();
+            // Value is the key PlaceHelper uses to find the entry inside the XML file.
+            if (plhelper.deleteFavPlace(place.Value, xmlPath))
+            {
+                // Only the adapter's list is changed; favds keeps its rows until the activity
+                // is created again.
+                listAdapter.items.Remove(place);
+                listAdapter.NotifyDataSetChanged();
+                showMessage("Place " + place.Name + " is deleted!");
+            }
+            else
+            {
+                showMessage("Place " + place.Name + " could not be deleted!");
+            }
         }
         /// <summary>
         /// The dialog does not block, so code after a call keeps running while it is shown; its
@@ -140,6 +181,15 @@
                 System.Console.WriteLine("OK Button clicked, alert dismissed");
             });
             alertDialog.Show();
+        }
+        /// <summary>
+        /// True for the two command rows the adapter appends; matching ignores case and
+        /// surrounding spaces the same way listView_ItemClick does.
+        /// </summary>
+        static bool isCommandItem(Animal item)
+        {
+            string value = item.Value.ToLower().Trim();
+            return value == "more" || value == "add";
         }
         /// <summary>
         /// Three cases: the two command rows appended by the adapter, and any real place.
